When a product has many active serial numbers, the dialog for assigning one to an image puts all of them in a single drop-down, and the user has to hunt through the whole list for the right one. Please let the user type part of a serial number in the dialog and have the list narrow to the matching ones, ignoring upper and lower case. The id returned must always belong to the serial number displayed. Accepting must not be possible when nothing matches. With nothing typed, the dialog should offer what it offers today.

On load, the dialog walks the series that the query returned, puts each id into ids_series and each serial number into cmbnumserie, and selects the first entry. That is the only time the combo is filled. A product with three series is no trouble, but one with a few hundred gives a few hundred entries and nothing in the dialog to cut them down. Someone who has the last digits of the serial number in front of them cannot make use of them.

The delicate part is the pairing between the combo and ids_series. The comment on the list says that index i holds the id of the series at combo index i, and the one in the load code says that Accept reads from it by index. If I hid entries in the combo and left the list alone, the dialog would return the id of a different series without any sign of it. So both have to be rebuilt together, in one place, whenever the filter changes. I move the fill loop into a method, MostrarSeries, which clears both and refills both from the same pass.

For that the loaded records must outlive the load handler, so I keep the collection in a field. Querying again on each keystroke would also work, but it means a database round trip per character for data the dialog already has. Making the combo itself editable with autocompletion is another candidate, but then the text can be something that matches no entry, and the index would no longer be a dependable key. A separate text box leaves the combo as the thing being chosen from.

Matching is "contains", ignoring case, on the trimmed text. Contains rather than starts-with, because serial numbers of one product often share a prefix and it is the tail that tells them apart. Trimming helps with pasted values. An empty filter lets every series through, in the order of the collection, so the opening state is the same as now: all entries, first one selected.

Take series AB100, AB200 and XB201 with ids 11, 12 and 13. Today the combo shows all three, ids_series is 11, 12, 13, and index 0 is selected; there is no way to get fewer. With the filter, typing "b2" leaves AB200 and XB201 in the combo and 12, 13 in ids_series. AB100 was selected and no longer matches, so the selection falls to AB200, whose index 0 maps to 12. Had the user picked XB201 before typing, it would stay selected, now at index 1, which maps to 13. I look up the selected id before clearing and search for it afterwards, because replacing a choice that still fits the filter would be irritating and easy to miss.

Typing "zz" matches nothing. The combo is then empty and there is no valid index to read, so Accept has to be disabled, and enabled again as soon as a match returns. Setting btnaceptar.Enabled from the item count at the end of every refill covers both directions. When the product has no active series at all, the message still appears and Accept is still disabled; I also disable the filter box there, since the collection field is never set on that path and a keystroke must not reach the loop. Null ids are still stored as 0, so if two series had a null id, the kept selection would land on the first of them, which returns the same 0 anyway.

The new box and its label go under the combo, which ends at y 118, so y 131 leaves a small gap. They are brought to the front of gradientPanel1 like the controls already there. The constructor is not involved: the product form passes only the product code and afterwards takes dev_num_serie, and it can go on doing exactly that.

A test should pin down the pairing above all: after each filter, the id at the selected index belongs to the serial number on display. Beyond that, it should check that clearing the text restores every entry in the original order, that a selected series survives a filter it matches, and that Accept switches off with no matches and on again when some return.

@@ -34,6 +34,9 @@
         /// Index i holds the id of the series shown at combo index i; a null id is stored as 0.
         /// </summary>
         private List<int> ids_series = new List<int>();
+        private ErpProductoSerieCollection series = null;
+        private Label lblfiltro;
+        private TextBox txtfiltro;
         private IContainer components = null;
 
         public frmAsignaSerieImagen(string _codigo)
@@ -49,20 +52,45 @@
 
             if (list.Query.Load())
             {
-                cmbnumserie.Items.Clear();
-                foreach (ErpProductoSerie num in list)
+                series = list;
+                MostrarSeries();
+            }
+            else
+            {
+                MessageBox.Show("No hay números de serie para este producto");
+                btnaceptar.Enabled = false;
+                txtfiltro.Enabled = false;
+            }
+        }
+
+        private void txtfiltro_TextChanged(object sender, EventArgs e)
+        {
+            MostrarSeries();
+        }
+
+        // Refills the combo and ids_series together with the series that contain the filter text.
+        private void MostrarSeries()
+        {
+            string filtro = txtfiltro.Text.Trim();
+            int actual = cmbnumserie.SelectedIndex >= 0 ? ids_series[cmbnumserie.SelectedIndex] : -1;
+
+            ids_series.Clear();
+            cmbnumserie.Items.Clear();
+            foreach (ErpProductoSerie num in series)
+            {
+                if (filtro.Length == 0 || Convert.ToString(num.ProdSerieNumSerie).IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     ids_series.Add(num.ProdSerieId.GetValueOrDefault());
                     cmbnumserie.Items.Add(num.ProdSerieNumSerie);
                 }
-                // Preselecting the first entry gives Accept a valid index to read from ids_series.
-                cmbnumserie.SelectedIndex = 0;
-            }
-            else
-            {
-                MessageBox.Show("No hay números de serie para este producto");
-                btnaceptar.Enabled = false;
-            }
+            }
+            // Keeping the current series, or else preselecting the first entry, gives Accept a
+            // valid index to read from ids_series; with no entries Accept is disabled.
+            if (cmbnumserie.Items.Count > 0)
+            {
+                cmbnumserie.SelectedIndex = Math.Max(ids_series.IndexOf(actual), 0);
+            }
+            btnaceptar.Enabled = cmbnumserie.Items.Count > 0;
         }
 
         private void btnaceptar_Click(object sender, EventArgs e)
@@ -100,6 +128,8 @@
             this.btnaceptar = new System.Windows.Forms.ToolStripButton();
             this.label1 = new System.Windows.Forms.Label();
             this.cmbnumserie = new System.Windows.Forms.ComboBox();
+            this.lblfiltro = new System.Windows.Forms.Label();
+            this.txtfiltro = new System.Windows.Forms.TextBox();
             this.gradientPanel1.SuspendLayout();
             this.pannel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.eRP_FAMILIABindingNavigator)).BeginInit();
@@ -116,6 +146,10 @@
             this.gradientPanel1.Controls.SetChildIndex(this.eRP_FAMILIABindingNavigator, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.label1, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.cmbnumserie, 0);
+            this.gradientPanel1.Controls.Add(this.lblfiltro);
+            this.gradientPanel1.Controls.Add(this.txtfiltro);
+            this.gradientPanel1.Controls.SetChildIndex(this.lblfiltro, 0);
+            this.gradientPanel1.Controls.SetChildIndex(this.txtfiltro, 0);
             
             //
             // lblTitulo
@@ -210,6 +244,22 @@
             this.cmbnumserie.Size = new System.Drawing.Size(368, 21);
             this.cmbnumserie.TabIndex = 35;
             // 
+            // lblfiltro
+            // 
+            this.lblfiltro.AutoSize = true;
+            this.lblfiltro.Location = new System.Drawing.Point(71, 134);
+            this.lblfiltro.Name = "lblfiltro";
+            this.lblfiltro.TabIndex = 36;
+            this.lblfiltro.Text = "Filtrar:";
+            // 
+            // txtfiltro
+            // 
+            this.txtfiltro.Location = new System.Drawing.Point(125, 131);
+            this.txtfiltro.Name = "txtfiltro";
+            this.txtfiltro.Size = new System.Drawing.Size(314, 21);
+            this.txtfiltro.TabIndex = 37;
+            this.txtfiltro.TextChanged += new System.EventHandler(this.txtfiltro_TextChanged);
+            // 
             // frmAsignaSerieImagen
             // 
             this._cambiatitulo = false;
